Several of the planner tests describe orderings and limits in their comments that their rows never actually exercise. Almost every spell-refusal row has a single fault, so the claimed check order is mostly unpinned. Boundary cases are missing: a drop at the very instant, a settle at exactly 60 seconds, a sub-second drop age. Wall lookups are only tried on square maps, and the adjacent-target test only covers a target to the east. I want the tests to fail if any of these behaviours changes. Only cases should be added or tightened, and no existing check should be loosened.

These tests only make sense if the planners actually fail them when they go wrong. I read each group asking one question: would a plausible wrong implementation still pass it? For several groups it would, even though their comments claim more.

The clearest case is `Spell_cast_plan_reports_the_first_refusal`. Its comment says the rows fix the order: login, unknown id, target type, lock. But the `NotLoggedIn` row has lock `None`, cooldown `0u` and a null required type. Its only fault is the login flag. The `UnknownSpell` row has only the bad id, and the `WrongTargetType` row has only the target mismatch. A planner that checked the lock first and the login last would pass all six rows. Only the `Locked` row pairs two faults, lock ahead of cooldown. So the order is pinned in one place and merely asserted in the others.

My fix is to give each refusal a second row that sets every lower-ranked fault as well. Take (true, 5u, Level, 500u, NoTarget). The spell exists, the required type is `NoTarget` against the slot's `ChooseTarget`, and it is also locked and cooling down. The expected refusal is `WrongTargetType`. A planner that tested the lock before the target type would say `Locked` and fail. The row (true, 6u, Level, 500u, NoTarget) expects `UnknownSpell`. The lock and cooldown there belong to slot 5, which id 6 never reaches, but the required type is still non-null. So a planner that tried to compare target types before confirming the id would be caught. The row (false, 6u, Level, 500u, NoTarget) expects `NotLoggedIn` with every other fault present. I also add a `Locked` row and an `OnCooldown` row with a matching `ChooseTarget` required type. Today only the `None` row shows that a matching type passes the target check, and these two show that passing it still lets the later checks run. The existing line that ties `Allowed` to `Refusal == None` covers all the new rows without change. The comment is rewritten to say what the rows now prove.

The resume theory has a similar gap at its lower edge. It tests 59 and 60 seconds and one second in the future, so the upper limit is pinned. Nothing sits at zero. A planner that treated "in the future" as `age <= 0` rather than `age < 0` would give up on a drop that happened this instant and still pass every row. I add ("EOF", "tok", true, 0), expecting `Attempt`, which also checks case-insensitivity on a second reason. I add ("Read_Error", "tok", true, 30), since `read_error` so far only appears in give-up rows and nothing shows it is transient. I also add ("eof", null, false, 1), with two conditions missing at once, and ("ping_timeout", "tok", true, 61), just past the limit for a different reason. Finally I add ("logout requested", "tok", true, 0): a non-transient reason must give up even for a fresh drop with everything else in place.

The drop age is a `DateTimeOffset` difference, so sub-second ages are possible in practice, while the theory only ever steps in whole seconds. I add a small theory with the same fixed clock, using `AddMilliseconds` with 59 999, 60 000 and 60 500 milliseconds. The comment asks only for a drop "under 60 seconds old". So 59.999 seconds should resume and both 60.0 and 60.5 should give up. Those expectations hold whether the planner compares the full `TimeSpan` or truncates to whole seconds. The test therefore pins the documented rule without fixing how it is computed. A planner that rounds to the nearest second would turn 59.999 into 60 and fail, which is the point.

For the logout loop, the comment says "a reconnect or settle in progress waits below 60 seconds and gives up at 60". The rows test reconnect at 59 and 60, but settle only at 1 second. A planner that applied the 60-second limit only to reconnects, and let a settle wait forever, would pass. I add settle at 59 (`Wait`) and at 60 (`GiveUp`). I add both in progress at 59 and at 60, so neither flag can mask the other. I add an untried logout at 0 seconds (`Send`), a reconnect at 0 (`Wait`), and nothing pending at 0 (`GiveUp`), so the start of the window is covered as well as its end. The comment gains "alone or together" and "at once" to match.

The wall layout is the subtlest gap. The `Map` helper stores a wall at y times width plus x, and `Pathfinding.WallBlocks` has to read it back the same way. Every map in the file is 3 by 3. On a square map, y times height plus x gives exactly the same index as y times width plus x. So a `WallBlocks` that mixed up width and height could not be told apart by any current test.

I add a theory on a 4 by 2 map with one wall at (2,1), which the helper stores at index 6. (2,1) must block, and (3,0), (1,1) and (2,0) must stay open. I picked (2,1) on purpose. A column-major reader (x times height plus y) would map index 6 to (3,0), so it would report (2,1) open and (3,0) blocked, and both rows would fail. A reader using y times height plus x would look up index 4 for (2,1), find no wall, and fail too. I first considered a wall at (3,1), but a column-major reader lands on index 7 for that cell as well, so it would not discriminate. The call matches how the existing path test calls `WallBlocks`, with a fresh `GameState`, so entities cannot interfere.

For following, the detour test only shows a walk on a walled map. There is no control showing that the planner goes straight when nothing is in the way. That leaves open whether the south step comes from the wall or from some fixed preference. I add an open-map fact. `FindPath` from (0,0) to (2,0) on an empty 3 by 3 map must return exactly [(1,0), (2,0)]. With four-way moves that is the only two-step path, so the expectation is unambiguous. Then `FollowPlanner.Decide`, facing east toward a target at (2,0), must walk east and write map id 3. I set the facing to east so the case cannot turn into a `Turn` decision, which would be a different question. I also assert after the walled-off call that `mapId` is still 3, because its comment says `Decide` writes the current map id into the ref argument.

The adjacent-target theory only places the target east of the player. A planner that always answered `Direction.East` for an adjacent target would pass both rows. I widen the theory to take the target's coordinates and the expected direction. I add a target at (0,1), one tile south of what is probably the player's default (0,0). Facing east it must `Turn` south, and facing south it must `Assail` south. I keep to the south and east facings already in the file. On a 3 by 3 map with the player in the corner, east and south are the only neighbours on the map anyway. The method keeps its name and its assail flag, and the comment now says the decision always carries the direction of the target.

Finally, the file header describes what the tests cover and how the state is threaded. I add one sentence saying that some rows deliberately carry several faults so the order of the checks is pinned rather than each check alone. That is what a reader needs to understand why the new rows look redundant.

Nothing here touches the helpers' signatures or the planners themselves. `WithSpell`, `Map` and `Following` are called just as before, and every existing row and assertion stays. The combat rotation test is left alone, because its two-line chant timing is already pinned on both sides, at 2500 and 3000 milliseconds.

@@ -3,7 +3,8 @@
  * takes, why a spell cast is refused, what a combat rotation presses, and how following walks a
  * tile map. They run against GameState and MapData values built by the small helpers below, with
  * no connection involved. The rotation and follow tests thread the state each call returns into
- * the next call, as a caller must.
+ * the next call, as a caller must. Where one fault could hide another, rows set several at once,
+ * so that the order of the checks is pinned and not only each check alone.
  */
 using AlteTro.Client.Core;
 using AlteTro.Client.Core.Actions;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// A resume is tried only for a transient reason on a drop under 60 seconds old, with a resume
-    /// token and a known endpoint. The reason match ignores case ("PING_TIMEOUT"). A version
-    /// mismatch reports ClientOutdated, and a drop time in the future gives up.
+    /// token and a known endpoint. The reason match ignores case ("PING_TIMEOUT", "EOF",
+    /// "Read_Error"). A version mismatch reports ClientOutdated, and a drop time in the future gives
+    /// up, while a drop at this very instant still counts as recent. A non-transient reason gives up
+    /// even for a fresh drop.
     /// </summary>
     [Theory]
     [InlineData("eof", "tok", true, 10, ResumeDecision.Attempt)]
@@ -28,6 +31,11 @@
     [InlineData("eof", "tok", false, 1, ResumeDecision.GiveUp)]
     [InlineData("read_error", "tok", true, 60, ResumeDecision.GiveUp)]
     [InlineData("read_error", "tok", true, -1, ResumeDecision.GiveUp)]
+    [InlineData("EOF", "tok", true, 0, ResumeDecision.Attempt)]
+    [InlineData("Read_Error", "tok", true, 30, ResumeDecision.Attempt)]
+    [InlineData("eof", null, false, 1, ResumeDecision.GiveUp)]
+    [InlineData("ping_timeout", "tok", true, 61, ResumeDecision.GiveUp)]
+    [InlineData("logout requested", "tok", true, 0, ResumeDecision.GiveUp)]
     public void Resume_is_attempted_only_for_a_recent_transient_drop(string reason, string? token, bool endpointKnown, int secondsAgo, ResumeDecision expected)
     {
         // A fixed clock keeps the drop-age arithmetic exact.
@@ -36,8 +44,23 @@
     }
 
     /// <summary>
-    /// An untried logout sends even 120 seconds in. A reconnect or settle in progress waits below
-    /// 60 seconds and gives up at 60. With nothing pending the loop gives up at once.
+    /// Fractions of a second do not move the limit: a drop 59.999 seconds old still resumes, and
+    /// drops 60 and 60.5 seconds old give up.
+    /// </summary>
+    [Theory]
+    [InlineData(59_999, ResumeDecision.Attempt)]
+    [InlineData(60_000, ResumeDecision.GiveUp)]
+    [InlineData(60_500, ResumeDecision.GiveUp)]
+    public void Resume_limit_holds_below_a_whole_second(int millisecondsAgo, ResumeDecision expected)
+    {
+        var now = DateTimeOffset.UnixEpoch.AddHours(1);
+        Assert.Equal(expected, ResumePlanner.Decide("eof", "tok", true, now.AddMilliseconds(-millisecondsAgo), now));
+    }
+
+    /// <summary>
+    /// An untried logout sends at once and even 120 seconds in. A reconnect or settle in progress,
+    /// alone or together, waits below 60 seconds and gives up at 60. With nothing pending the loop
+    /// gives up at once.
     /// </summary>
     [Theory]
     [InlineData(true, false, false, 120, LogoutStep.Send)]
@@ -45,6 +68,13 @@
     [InlineData(false, false, true, 1, LogoutStep.Wait)]
     [InlineData(false, true, false, 60, LogoutStep.GiveUp)]
     [InlineData(false, false, false, 1, LogoutStep.GiveUp)]
+    [InlineData(true, false, false, 0, LogoutStep.Send)]
+    [InlineData(false, true, false, 0, LogoutStep.Wait)]
+    [InlineData(false, false, true, 59, LogoutStep.Wait)]
+    [InlineData(false, false, true, 60, LogoutStep.GiveUp)]
+    [InlineData(false, true, true, 59, LogoutStep.Wait)]
+    [InlineData(false, true, true, 60, LogoutStep.GiveUp)]
+    [InlineData(false, false, false, 0, LogoutStep.GiveUp)]
     public void Logout_loop_sends_once_waits_then_gives_up(bool untried, bool reconnecting, bool settling, int elapsedSeconds, LogoutStep expected)
         => Assert.Equal(expected, LogoutPlanner.Decide(untried, reconnecting, settling, TimeSpan.FromSeconds(elapsedSeconds)));
 
@@ -65,8 +95,11 @@
 
     /// <summary>
     /// The rows fix the order of the checks: login first, then an unknown id (6), then the target
-    /// type, then the lock. In the Locked row the 500 ms cooldown is also set, so a lock must be
-    /// reported ahead of a cooldown. A null required type skips the target check.
+    /// type, then the lock, then the cooldown. Each refusal appears once with only its own fault
+    /// and once with every lower-ranked fault also set, so a planner that checks in another order
+    /// reports the wrong refusal. In the first Locked row the 500 ms cooldown is also set, so a lock
+    /// must be reported ahead of a cooldown. A null required type skips the target check, and a
+    /// matching one passes it on to the later checks.
     /// </summary>
     [Theory]
     [InlineData(false, 5u, AbilityLock.None, 0u, null, SpellCastRefusal.NotLoggedIn)]
@@ -75,6 +108,11 @@
     [InlineData(true, 5u, AbilityLock.Level, 500u, null, SpellCastRefusal.Locked)]
     [InlineData(true, 5u, AbilityLock.None, 500u, null, SpellCastRefusal.OnCooldown)]
     [InlineData(true, 5u, AbilityLock.None, 0u, SpellTargetType.ChooseTarget, SpellCastRefusal.None)]
+    [InlineData(false, 6u, AbilityLock.Level, 500u, SpellTargetType.NoTarget, SpellCastRefusal.NotLoggedIn)]
+    [InlineData(true, 6u, AbilityLock.Level, 500u, SpellTargetType.NoTarget, SpellCastRefusal.UnknownSpell)]
+    [InlineData(true, 5u, AbilityLock.Level, 500u, SpellTargetType.NoTarget, SpellCastRefusal.WrongTargetType)]
+    [InlineData(true, 5u, AbilityLock.Level, 500u, SpellTargetType.ChooseTarget, SpellCastRefusal.Locked)]
+    [InlineData(true, 5u, AbilityLock.None, 500u, SpellTargetType.ChooseTarget, SpellCastRefusal.OnCooldown)]
     public void Spell_cast_plan_reports_the_first_refusal(bool loggedIn, uint abilityId, AbilityLock lockReason, uint cooldownMs, SpellTargetType? required, SpellCastRefusal expected)
     {
         var state = WithSpell(lockReason, cooldownMs);
@@ -117,6 +155,22 @@
     }
 
     /// <summary>
+    /// On a 4 by 2 map a wall at (2,1) sits at index 6. A reader that took x times height plus y
+    /// would find it at (3,0) instead, and one that took y times height plus x would miss it, so
+    /// only (2,1) may block and its neighbours stay open.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(3, 0, false)]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 0, false)]
+    public void Walls_are_read_row_major_on_a_map_that_is_not_square(int x, int y, bool blocked)
+    {
+        var map = Map(4, 2, (2, 1));
+        Assert.Equal(blocked, Pathfinding.WallBlocks(map, new GameState(), x, y));
+    }
+
+    /// <summary>
     /// The target is an Aisling with serial 9 on map 3; the player's own position is left at its
     /// default.
     /// </summary>
@@ -146,19 +200,37 @@
         // A third wall at (1,2) closes column 1 from top to bottom, so no path exists.
         var walledOff = FollowPlanner.Decide(Map(3, 3, (1, 0), (1, 1), (1, 2)), Following(2, 0), 9, false, ref mapId);
         Assert.Equal(FollowActionKind.Unreachable, walledOff.Kind);
-    }
-
-    /// <summary>
-    /// The target stands one tile east. Facing south gives a Turn to the east first; facing east
-    /// allows the assail.
-    /// </summary>
-    [Theory]
-    [InlineData(Direction.South, FollowActionKind.Turn)]
-    [InlineData(Direction.East, FollowActionKind.Assail)]
-    public void Follow_turns_toward_an_adjacent_target_before_assailing(Direction facing, FollowActionKind expected)
-    {
+        Assert.Equal(3u, mapId);
+    }
+
+    [Fact]
+    public void Follow_walks_straight_on_an_open_map()
+    {
+        var map = Map(3, 3);
+        // With nothing in the way the only two-step path runs along row 0.
+        var path = Pathfinding.FindPath(map, 0, 0, 2, 0, (x, y) => Pathfinding.WallBlocks(map, new GameState(), x, y));
+        Assert.Equal(new[] { (1, 0), (2, 0) }, path);
+
+        // Already facing east, so the first step is a walk and not a turn.
         uint? mapId = null;
-        var decision = FollowPlanner.Decide(Map(3, 3), Following(1, 0, facing), 9, assail: true, ref mapId);
-        Assert.Equal((expected, Direction.East), (decision.Kind, decision.Direction));
+        var decision = FollowPlanner.Decide(map, Following(2, 0, Direction.East), 9, assail: false, ref mapId);
+        Assert.Equal((FollowActionKind.Walk, Direction.East), (decision.Kind, decision.Direction));
+        Assert.Equal(3u, mapId);
+    }
+
+    /// <summary>
+    /// The target stands one tile east or one tile south. Facing away from it gives a Turn toward it
+    /// first; facing it allows the assail. Either way the decision carries the target's direction.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, Direction.South, FollowActionKind.Turn, Direction.East)]
+    [InlineData(1, 0, Direction.East, FollowActionKind.Assail, Direction.East)]
+    [InlineData(0, 1, Direction.East, FollowActionKind.Turn, Direction.South)]
+    [InlineData(0, 1, Direction.South, FollowActionKind.Assail, Direction.South)]
+    public void Follow_turns_toward_an_adjacent_target_before_assailing(int targetX, int targetY, Direction facing, FollowActionKind expected, Direction toward)
+    {
+        uint? mapId = null;
+        var decision = FollowPlanner.Decide(Map(3, 3), Following(targetX, targetY, facing), 9, assail: true, ref mapId);
+        Assert.Equal((expected, toward), (decision.Kind, decision.Direction));
     }
 }
